The phone host can tap buttons, images, labels, pins and Shell items, but it has no way to put text into a field. Pages with a search box or a form cannot be driven at all. The screen dump also leaves entries and search bars out, so a test cannot see that a field is there or what it holds.

Wanted:
- A way to type text into a field on the screen on top, named by its placeholder, with the return key pressed afterwards. It should report false when no such field exists, as tapping an unknown name does.
- Text fields listed in the screen dump, with what they hold and password text masked.

Every action the phone knows today goes through `Find`. It walks `VisibleTree(Top)` and turns the first matching element into an `Action`. `Tap` then runs that action inside the single `MainThread`, so async handlers finish before `Tap` returns.

`Find` matches only a fixed set of element types:
- a `Button` by its text,
- an `ImageButton` by its file,
- an `Image` or `Label` that carries a tap gesture,
- a `MapView` pin by its label.

Nothing there changes a value; it can only press things. An `Entry` or `SearchBar` falls through the switch untouched. `Text` also returns null for them in its default branch. So `Screen` prints nothing for a field: a search page shows its title and its list, but not the box that filters the list. A test cannot fill the box, and cannot see that the box exists.

The wanted capability is distinct from a tap. It carries a value, so I do not want to squeeze it into `Tap(string name)`. I could invent a syntax such as "Search=Mak" inside the name, but that would change what `Tap` accepts. A button whose text contains an equals sign would become ambiguous. `Tap` is also what the command-line program calls with its argument and reports on failure, so its meaning should stay put.

Instead I add a public method, `Type(string name, string text)`, shaped exactly like `Tap`:
- it looks up an action on the screen on top,
- it returns false when there is none,
- otherwise it runs the action through `mainThread.Run` and returns true.

Because it uses the same `MainThread`, a `TextChanged` handler that starts an async query has its continuations pumped before `Type` returns, just as with `Tap`. The note on timeouts in `Tap` then holds for `Type` as well.

Fields have no text of their own to be called by; their `Text` is what the user types. The stable, visible name of a field is its placeholder, so the lookup matches `Placeholder`. The lookup is a separate private `FindField(name, text)` rather than more cases in `Find`. Folding it into `Find` would let `Tap("Search crags")` start matching a field with no text to type, and would give "back" a meaning for fields. Keeping it separate leaves `Find` and its first-match rule exactly as they are.

`FindField` walks `VisibleTree(Top)` the same way `Find` does. So a field inside an open popup is found instead of one on the page below. A field inside an invisible subtree is never found. A field in a realized list cell is found, as buttons in cells are for `Find`. The first field in tree order with that placeholder wins, mirroring the rule for two buttons with the same text.

Setting `Text` alone is not quite what a user does. On a phone the user types and then presses the keyboard's return key. Many search pages act on `SearchButtonPressed` or `Completed` rather than on every keystroke. So the action:
- for an `Entry`, sets the text and then calls `entry.SendCompleted()`,
- for a `SearchBar`, sets the text and then calls `searchBar.OnSearchButtonPressed()`.

Both methods are public on those controls, in the same way `Button.SendClicked` is, which `Find` already uses. Running both steps inside one action keeps their order: text-changed handlers first, then the completion handlers, with all of it settled before returning.

I deliberately leave `Editor` out. Its return key inserts a newline rather than completing, so "type and press return" means something different there. I would rather not guess at an API for it.

For the screen, I add cases to `Text`:
- `Entry` and `SearchBar` print through a small static `Field(placeholder, text)` helper.
- The output is the placeholder in braces, followed by a colon and the current text when there is any.
- Braces keep fields apart from the square brackets of tappable things and the angle brackets of plain pictures.
- The part before the colon is exactly the name `Type` takes.

For a password `Entry`, printing the text in clear would put a secret into test output and console dumps. So when `IsPassword` is set, the text is replaced by one asterisk per character. This keeps the length checkable without the content.

Examples, for an `Entry` with placeholder "Search crags" on the current page:
- Today, `Screen()` prints no line for it, and there is no way to fill it.
- With the change and the field empty, `Screen()` prints "{Search crags}".
- After `Type("Search crags", "Mak")` returns true, the same line reads "{Search crags: Mak}", and the page's `Completed` handler has run.
- A password entry with placeholder "Password" holding "secret" prints "{Password: ******}".
- `Type("Nope", "x")` on a page without such a field returns false and changes nothing, as `Tap` does for an unknown name.

Edge cases:
- The helper treats null and empty text alike, so a fresh entry with null `Text` prints just the braces.
- The password mask uses `entry.Text?.Length ?? 0`, so a null password gives an empty string. `Field` then prints only the placeholder.
- A field with a null placeholder never matches a non-null name. It still shows as "{}" on the screen, which is honest about an unnamed field.

Because `Lines` sends list cells through `Text` too, a field inside a cell will now appear in that cell's " / "-joined line. That is consistent with how labels in cells already show.

The one change callers will notice is that `Screen()` output gains lines for entries and search bars. Any page that has one will print an extra line where it printed nothing before. Tests that compare whole screens of such pages probably need their expected lines updated. `Tap`, `Top`, `Shell`, `App` and the rest of the screen format keep their behaviour.

The doc comments need mending as well:
- The file header says Find and Screen are the two walkers; `FindField` now walks too.
- The summary of `Screen` lists what it prints and must include text fields.
- The comment in `Text` about brackets should explain the braces.

A test should cover the following:
- Typing into a search field and then reading `Screen()` shows the brace line with the typed text.
- Whatever the page does on completion has happened by the time `Type` returns.
- `Type` with an unknown placeholder returns false.
- When a popup with a field is open, the popup's field is the one filled.
- Password masking prints asterisks of the right count and never the text itself.

@@ -1,8 +1,10 @@
 /*
  * Runs the app without a device. The constructor calls Forms.Init, creates App and shows the
  * Shell's first page inside a MainThread, and Tap runs each found action in that same MainThread,
- * so async handlers and their continuations finish before it returns. Find and Screen both walk
- * VisibleTree. Find turns the first element that matches a name into an action. Screen turns every
+ * so async handlers and their continuations finish before it returns. Type does the same for the
+ * text it puts into a field. Find, FindField and Screen all walk VisibleTree. Find turns the first
+ * element that matches a name into an action, and FindField the first field whose placeholder
+ * matches. Screen turns every
  * element into text through Lines, Text, MapLines and Holds. Popups sit above the Shell's page, so
  * Find searches the top popup when one is open.
  */
@@ -76,6 +78,22 @@
             return true;
         }
 
+        /// <summary>
+        /// Types the text into the field on the screen on top whose placeholder is the name, then
+        /// presses the keyboard's return key on it and waits as Tap does; false when no Entry or
+        /// SearchBar there shows that placeholder.
+        /// </summary>
+        public bool Type(string name, string text)
+        {
+            var type = FindField(name, text);
+            // An unknown field changes nothing, just as an unknown name in Tap.
+            if (type == null) return false;
+            // The new text and the return key run as one action, so TextChanged handlers and then
+            // those of Completed or SearchButtonPressed finish, in that order, before this returns.
+            mainThread.Run(type);
+            return true;
+        }
+
         Action Find(string name)
         {
             var popups = PopupNavigation.Instance;
@@ -122,6 +140,31 @@
             };
         }
 
+        Action FindField(string name, string text)
+        {
+            // Fields are named by their placeholder, the part Screen shows before the colon. The
+            // first match in tree order wins, and a popup's fields hide those of the page below.
+            foreach (var element in VisibleTree(Top))
+            {
+                switch (element)
+                {
+                    case Entry entry when entry.Placeholder == name:
+                        return () =>
+                        {
+                            entry.Text = text;
+                            entry.SendCompleted();
+                        };
+                    case SearchBar searchBar when searchBar.Placeholder == name:
+                        return () =>
+                        {
+                            searchBar.Text = text;
+                            searchBar.OnSearchButtonPressed();
+                        };
+                }
+            }
+            return null;
+        }
+
         // Creates the current item's page as the phone's Shell renderer does, and sends its appearing.
         void ShowCurrentItem()
         {
@@ -133,8 +176,8 @@
 
         /// <summary>
         /// What the screen on top shows, with the popups above it: the page's title, then its
-        /// labels, buttons, images, lists, maps and grids in the order of the page's tree. What can
-        /// be tapped stands in brackets.
+        /// labels, buttons, images, text fields, lists, maps and grids in the order of the page's
+        /// tree. What can be tapped stands in brackets, and what can be typed into in braces.
         /// </summary>
         public string Screen()
         {
@@ -203,10 +246,21 @@
                     return $"[{FileOf(imageButton.Source)}]";
                 case Image image:
                     return tappable ? $"[{FileOf(image.Source)}]" : $"<{FileOf(image.Source)}>";
+                // A text field shows in braces as its placeholder, then what it holds, e.g.
+                // "{Search crags: Mak}"; Type finds it by the placeholder. A password shows one
+                // asterisk per character instead of its text.
+                case Entry entry:
+                    return Field(entry.Placeholder, entry.IsPassword ? new string('*', entry.Text?.Length ?? 0) : entry.Text);
+                case SearchBar searchBar:
+                    return Field(searchBar.Placeholder, searchBar.Text);
                 default:
                     return null;
             }
         }
+
+        // An empty field shows only its placeholder, e.g. "{Search crags}".
+        static string Field(string placeholder, string text) =>
+            string.IsNullOrEmpty(text) ? $"{{{placeholder}}}" : $"{{{placeholder}: {text}}}";
 
         IEnumerable<string> MapLines(MapView mapView)
         {
